Once a skill slot has been closed with SetSpriteDisable, it cannot be opened again: the button and icon stay hidden, their colors are wiped to clear and the button takes no input. A skill that unlocks while its row is on screen therefore has no way to appear in its slot. Let callers reopen a closed slot so that button and icon show again with the colors they had, and the button responds. Closing a slot twice must not lose those colors, a tint given to the icon while closed should survive, and reopening an open slot should do nothing.

SetSpriteDisable closes a slot in three ways at once. It hides the button and the icon, overwrites both material colors with Color.clear, and sets controlIsEnabled to false on the button. The header comment describes calls that load an icon bright or dark and one that hides the slot, but nothing that reverses the hiding. The old colors are not kept either, so a caller who wanted to undo it by hand would have to know what the button looked like before.

College code calls SetSpriteDisable, SetSpriteActive and SetSpriteUnActive on the same kind of row, so a slot moving from closed to open is a natural step. It probably gets by today because a row is filled once when it is built, but that still has to be checked there. I want the row itself to offer the way back, since it is the row that destroys the state.

One alternative is to have SetSpriteActive reopen the slot as a side effect. I decide against it because existing callers would get a different result: a slot closed and then given an icon stays hidden now, and somebody may rely on that. A separate public method, SetSpriteEnable, leaves the present calls with the meaning they have. Another alternative is to reset the button to white, or to the shared _color, but _color is the icon's normal tint and says nothing about the button.

So the colors have to be remembered per slot, at the moment of closing. I do it there rather than at startup because Player code assigns _btns and _sprites from script, so they may not be filled early on. The private _colors array is the right shape for the icon tints; I add _btnColors for the buttons and a _closed flag per slot. All three are allocated on the first close, when the arrays must be in place anyway because the same method indexes them.

The flag matters because of repeated closing. Take a button colored (1, 1, 1, 1) with a darkened icon at (0.25, 0.25, 0.25, 1). After one close both materials read (0, 0, 0, 0), and today those two earlier values are simply gone. If I saved the color on every close, a second close would record (0, 0, 0, 0) and reopening would give an invisible slot. With the flag only the first close saves, so reopening after one close or five gives (1, 1, 1, 1) and (0.25, 0.25, 0.25, 1) back.

The icon needs one more rule. A caller can load a new icon with a tint while the slot is closed, and that tint is newer than the saved one. On reopening I therefore restore the saved icon color only if the material is still Color.clear. If the icon in the example was set to a normal tint of (1, 1, 1, 1) while closed, it keeps that instead of falling back to the dark value. The button has no such call here, so its color is always restored.

Reopening a slot that is not closed returns at once, including when no slot in the row has ever been closed. That way a caller can reopen freely without disturbing a button it has switched off for its own reasons. A slot that really was closed always comes back with controlIsEnabled true, even if its button was off beforehand, because open should mean usable. I leave gameObject.active alone: the header says OnEnable decides it from the texture, and the skill reminder code also switches those objects off itself. An icon object that is inactive thus stays so until something activates it, and the method comment should say so.

A test should pin down the round trip of both colors, the hidden state and controlIsEnabled, then the double close, the tint applied while closed, and the call on an open slot. It should also reopen one slot while its neighbour stays closed, since the flags are per index. The steps that close a slot keep their order and values, so current callers see the same result.

@@ -2,6 +2,7 @@
  * Manages a row of skill slots, each a radio button paired with an icon sprite at the same index.
  * Awake saves the first sprite's material color as the normal tint. SetSpriteActive loads an icon
  * with that tint, SetSpriteUnActive loads it darkened, and SetSpriteDisable hides the slot.
+ * SetSpriteEnable reopens a slot hidden that way and brings back the colors it had before.
  * OnEnable deactivates any slot sprite whose material has no texture and activates the rest.
  */
 using UnityEngine;
@@ -12,7 +13,13 @@
 
     public SimpleSprite[] _sprites;
 
+    // Icon and button colors each slot had when SetSpriteDisable closed it, allocated on first use.
     private Color[] _colors;
+
+    private Color[] _btnColors;
+
+    // True while a slot is closed, so that closing it twice does not save the clear color.
+    private bool[] _closed;
 
     public Color _color;
 
@@ -101,6 +108,20 @@
     public void SetSpriteDisable(int index)
     {
 
+        if ( this._closed == null )
+        {
+            this._colors = new Color[this._sprites.Length];
+            this._btnColors = new Color[this._btns.Length];
+            this._closed = new bool[this._btns.Length];
+        }
+
+        if ( !this._closed[index] )
+        {
+            this._colors[index] = this._sprites[index].renderer.material.color;
+            this._btnColors[index] = this._btns[index].renderer.material.color;
+            this._closed[index] = true;
+        }
+
         // index must be valid for both arrays; the clear color makes the button and icon fully
         // transparent as well as hidden.
         this._btns[index].Hide(true);
@@ -111,4 +132,31 @@
         this._sprites[index].renderer.material.color = Color.clear;
     }
 
+    /// <summary>
+    /// Reopens a slot closed by SetSpriteDisable; does nothing if the slot is not closed.
+    /// gameObject.active is left alone, so an inactive icon object stays inactive.
+    /// </summary>
+    /// <param name="index"></param>
+    public void SetSpriteEnable(int index)
+    {
+        if ( this._closed == null || !this._closed[index] )
+        {
+            return;
+        }
+
+        this._closed[index] = false;
+
+        this._btns[index].Hide(false);
+        this._btns[index].renderer.material.color = this._btnColors[index];
+        this._btns[index].controlIsEnabled = true;
+
+        this._sprites[index].Hide(false);
+
+        // A tint set while the slot was closed is newer than the saved one, so it stays.
+        if ( this._sprites[index].renderer.material.color == Color.clear )
+        {
+            this._sprites[index].renderer.material.color = this._colors[index];
+        }
+    }
+
 }
